A saved concentration list that contains the same value twice cannot be loaded: reading stops with an exception, although adding a duplicate by hand is harmless. Values that cannot be concentrations (not-a-number, infinite or negative) are also accepted without complaint and passed on to calculations and saved data.

Loading should keep a repeated value once and pass over impossible ones, so one bad entry does not block a project. Adding an impossible value directly should be refused with an out-of-range argument error, and callers should be able to check a value beforehand. Zero, ordinary values and the stored format stay as they are.

The two ways into this collection do not agree. Add asks ContainsKey before it inserts, so a repeated value is quietly ignored. Load walks over the stored values and calls m_ItemColl.Add(item, item) directly. A SortedList throws ArgumentException when a key is already present, so the same repetition that is harmless through Add is fatal through Load. Save writes from the distinct list, so the class does not produce such data itself, but XML can be edited by hand or written by another tool.

Take a stored list holding 3, 1 and 3. Under the present lines the loop inserts 3, then 1, then throws on the second 3. The list is left with 1 and 3, the exception leaves Load, and SetChange(false) is never reached. With the new lines the second 3 is recognised as present and skipped, the loop finishes, the list holds 1 and 3, and the flag is reset as for any other load. The same clash arises when Load runs on a collection that already holds one of the stored values, because loaded items are appended and nothing is cleared first.

The second gap is that neither path looks at the value itself. NaN, both infinities and negative numbers are all legal double keys. NaN is the nastiest, because double.CompareTo places it below every other number and treats it as equal to itself, so the list takes it without any sign of trouble. Adding NaN and then 2 today gives an array of NaN followed by 2. The simulation engines work with this collection, and the exceeding time collection enumerates it, so such an entry probably ends up as a meaningless column of results rather than as a visible error.

I define an acceptable concentration as finite and not below zero, and I put that rule in one static method, IsAcceptable. The test is value >= 0.0 combined with a check for infinity. Any ordered comparison with NaN is false, so NaN fails the first half with no separate test, and negative infinity fails it too. Only positive infinity needs the second half. Zero passes, and so does negative zero, which compares equal to zero and therefore shares its key. I see no reason to forbid zero here: it is a possible concentration, and refusing it would break input that works today.

The two entry points should react differently to a bad value. Add receives one value from code that can still do something about it, so it throws ArgumentOutOfRangeException carrying the parameter name and the offending number. Ignoring the value silently, as happens with duplicates, would be wrong: a duplicate loses nothing, whereas a dropped negative number means that the caller believes something was stored when it was not. The check comes before any insertion, so a refused value changes neither the list nor the flag.

Load is in another position. Throwing there would let one bad entry stop the whole load, which is the very behaviour I want to get rid of for duplicates. It therefore passes over unacceptable entries and keeps the rest. A stored sequence of -5, 2 and 7 gives all three values today, and gives 2 and 7 afterwards. The price is that the drop is silent, so I state it in the comment above the loop and in the summary of Load.

I considered simply calling Add from the loop in Load. That would cure the duplicate, but it would also raise the change flag for every new item only to reset it at the end, and it would bring the exception for impossible values into loading. A small private method, InsertDistinct, fits better: it performs the ContainsKey test and the insertion and reports whether anything was inserted. Add uses that answer to decide on SetChange, and Load has no need of it.

After loading, the flag is reset even if entries were passed over. I thought about leaving it raised in that case, since memory then differs from the stored text. But a reset flag after loading is the present rule even when the child element is missing, and a project that counts as modified merely because it was opened would be a surprise of its own. The odd entries stay in the stored XML until the next save writes the cleaned list.

The caller that needs attention is the edit form for emission components, which clears the collection and then adds values one at a time. If it lets a negative number through, Add now throws after Clear has already run, leaving the list partly filled. Whether the form rejects such input first still has to be checked. That is why IsAcceptable is public: the form can test every value before it touches the collection.

Tests should pin down that loading 3, 1, 3 yields 1 and 3 without an exception, that loading -5, 2, 7 yields 2 and 7, and that loading onto a collection already holding 3 tolerates another 3. For Add, they should show that NaN, both infinities and -1 each throw and leave the array unchanged, that 0 is accepted, and that a duplicate is still ignored. An ordinary pair such as 125 and 350 must come back exactly as before.

@@ -2,7 +2,8 @@
  * Keeps a set of distinct concentration values in ascending order and persists them as one XML
  * attribute on a child element. Each value is both key and value of a sorted list, so enumeration
  * and the array export yield the same ascending sequence. Add, Clear, Load and Save raise or reset
- * the change flag inherited from the base.
+ * the change flag inherited from the base. Only finite values that are not negative are held: Add
+ * refuses any other value with an exception, while Load passes over it and reads on.
  */
 using System.Xml;
 
@@ -25,13 +26,21 @@
 		/// <summary>
 		/// Přidej hodnotu.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is negative, infinite or not a number.
+		/// </exception>
 		public void Add(double value)
 		{
+			// Checked before anything is touched, so a refused value changes neither list nor flag.
+			if (!IsAcceptable(value))
+			{
+				throw new System.ArgumentOutOfRangeException("value", value,
+					"Concentration must be a finite number that is not negative.");
+			}
 			// Duplicates are ignored and do not raise the change flag; adding 3, 1, 3 leaves {1,
 			// 3}, and GetAsArrayDouble then returns [1, 3].
-			if (!m_ItemColl.ContainsKey(value))
+			if (InsertDistinct(value))
 			{
-				m_ItemColl.Add(value, value);
 				SetChange();
 			}
 		}
@@ -50,19 +59,36 @@
 		/// </summary>
 		public int Count { get { return m_ItemColl.Count; } }
 		
+		/// <summary>
+		/// Tell whether the value can be held as a concentration: finite and not negative.
+		/// </summary>
+		public static bool IsAcceptable(double value)
+		{
+			// NaN fails the first comparison, as does negative infinity.
+			return value >= 0.0 && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Load stored values. Repeated values are kept once, unacceptable ones are left out.
+		/// </summary>
 		public void Load(XmlNode node)
 		{
 			XmlNode nodeMy = node.SelectSingleNode(nodeKeyGeneral);
 			if (nodeMy != null)
 			{
 				// Loaded items are appended to whatever the list already holds, since nothing is
-				// cleared first.
+				// cleared first. Stored data may have been edited by hand, so a repeated or
+				// unacceptable value is passed over and does not stop the rest from loading.
 				foreach (double item in Library.MyXml.GetAttribute(nodeMy, attrKeyItems, new double[]{}))
 				{
-					m_ItemColl.Add(item, item);
+					if (IsAcceptable(item))
+					{
+						InsertDistinct(item);
+					}
 				}
 			}
-			// The flag is reset even when the child element is absent and nothing was read.
+			// The flag is reset even when the child element is absent and nothing was read, or when
+			// some stored values were passed over.
 			SetChange(false);
 		}
 		
@@ -75,7 +101,7 @@
 		}
 
 		/// <summary>
-		/// Return ConcentrationColl as array double.
+		/// Return ConcentrationColl as array double, ascending, every value finite and not negative.
 		/// </summary>
 		public double[] GetAsArrayDouble()
 		{
@@ -92,5 +118,19 @@
 		{
 			return m_ItemColl.Values.GetEnumerator();
 		}
+
+		/// <summary>
+		/// Insert the value unless it is already present; the change flag is left to the caller.
+		/// </summary>
+		/// <returns>True when the value was inserted, false when it was already there.</returns>
+		private bool InsertDistinct(double value)
+		{
+			if (m_ItemColl.ContainsKey(value))
+			{
+				return false;
+			}
+			m_ItemColl.Add(value, value);
+			return true;
+		}
 	}
 }
